When a router or host answers a probe with an ICMP destination unreachable message, the generator throws that answer away. The caller only sees a timeout later, and never learns who refused the packet or why. Please let callers subscribe to an OnDestinationUnreachable event, for IPv4 and IPv6, that gives the affected packet, the reporting address, a readable reason, the raw ICMP code and the receive time. Messages about other programs' traffic must not raise it. Every request must still be reported through OnPacketResponse exactly as it is today, whether or not anyone subscribes.

The reply handler sorts incoming messages by ICMP type and knows two kinds. An echo reply sets payloadStart to icmpStart, a time exceeded reply sets it past the quoted headers, and everything else falls into the bare else and returns. A destination unreachable message is type 3 in IPv4 and type 1 in IPv6, so it lands in that else and vanishes. The pending entry is untouched, and the timeout loop eventually removes and reports it.

That result is true but poor. A timeout says nothing came back, while in this case something did come back: an address, a code that explains the refusal, and a time. For someone studying a path, silence at a hop and a router saying "administratively prohibited" lead to quite different next steps. The information is already in the buffer when the handler returns, so the need is to pass it on rather than to gather anything new.

The first design I consider is to treat unreachable as a third kind of completing reply: set payloadStart as for time exceeded and let the rest of the method run. It is tiny, but it would make a refused probe look like an answered one in OnPacketResponse, with nothing there to carry the reason. Existing subscribers would suddenly get replies where they get timeouts now. That is a change of result for people who ask for nothing.

So I prefer a separate event, OnDestinationUnreachable, which is purely additional. It finds the request with TryGetValue and leaves the entry in pendingPackets. The rule in the header comment, that only the party whose TryRemove succeeds reports an entry, keeps holding without any qualification, and OnPacketResponse still fires once per request. If a real echo reply turns up after an unreachable message, which can happen when a route flaps, it still completes the request normally. The cost is that a subscriber hears about the refusal first and the timeout afterwards, and the comment on the event says so.

Matching needs more care than it does for echo replies. Destination unreachable is the usual answer to a UDP datagram sent to a closed port, so a raw ICMP socket can receive many of these that have nothing to do with pings. If I read the identifier straight from the quoted bytes, I would be reading the UDP length field, and the checksum as the sequence. Now and then such a pair could equal our identifier and a live sequence number, and a harmless request would be announced as unreachable.

I therefore check the quoted protocol first. In the quoted IPv4 header it is byte 9, in the quoted IPv6 header the next header field is byte 6, and they must equal ProtocolType.Icmp or ProtocolType.IcmpV6, which are 1 and 58. Then the quoted ICMP type must be the echo request type, taken from the same ToolbarSet members the senders probably put into their requests. Only after that do the identifier and sequence mean anything, and I read them with BitConverter in host order because the existing comment says they are written that way.

Length is the other trap. The receive buffer is probably reused between datagrams, in which case bytes beyond the received length belong to an earlier message. A truncated unreachable message could then be completed by stale bytes from an older one. The new helper refuses anything shorter than the end of the quoted 8-byte ICMP header. ICMP obliges the sender to quote at least 8 bytes past the IP header, so an honest message always passes this check.

Take an IPv4 message of 56 bytes with type 3 and code 1, quoting one of our pending echo requests. Today the type matches neither branch and the method returns with nothing raised. With the new branch, icmpStart is 20, the quoted IP header starts at 28, its protocol byte is at 37, and the quoted echo starts at 48. The length test compares 56 with 56 and passes, the identifier is read at 52 and the sequence at 54, and the subscriber receives reason Host with code 1.

The IPv6 case has the same total but different parts. There icmpStart is 0, the quoted header starts at 8, next header is at 14, and the quoted echo is again at 48. A 56-byte message of type 1 with code 1 is dropped today too. Under the new lines it yields Prohibited, because code 1 in IPv6 means administratively prohibited, whereas in IPv4 it means host unreachable.

That difference is why I don't hand over the bare code alone. A subscriber would need the address family and two tables to make sense of it. A small enumeration covers what the two families report between them: network, host, protocol, port, fragmentation needed and prohibited, with Other for the rare remainder such as a failed source route. The raw code travels along, so nothing is lost by the grouping, and an unknown future code simply becomes Other.

Errors and cost fit what is there. The helper runs inside the handler's try block, so a subscriber that throws is caught by the existing catch and passed to ContextException instead of ending the receive loop. When nobody has subscribed, the helper returns before parsing anything, which leaves existing users with the same silent drop. I copy the event into a local first, so an unsubscribe on another thread between the test and the call does no harm.

There is a small race with the timeout loop. If the timeout loop removes the entry before the message is looked up, no event is raised, which is right because that loop reports the request. If the entry expires between the lookup and the call, the subscriber can hear of the refusal just after the timeout. I accept that, since preventing it would take a lock around both paths for information that is still correct.

The comments need attention as well. The header overview and the handler's summary both describe replies purely as things that complete a request, so each gets a sentence on the case that does not. I add the event to the class only and leave IPacketGenerator as it is, because other implementations probably exist and would stop compiling. One thing still to be checked is whether datagram ICMP sockets deliver unreachable messages on every platform; where they do not, the behaviour is just today's timeout.

Tests should feed the handler crafted buffers. The two 56-byte messages above should raise the event once each, with reasons Host and Prohibited, and leave the entry pending so that a later echo reply still completes it. A quoted protocol of 17, a foreign identifier, a quoted type other than echo request and a length of 55 should each raise nothing. A final case with no subscriber should confirm that the request ends in a single timeout report.

@@ -4,7 +4,9 @@
  * tasks: a sender that drains the queue SendPackets fills, one receiver per address family, and a
  * timeout checker. The sender gives each request a 16-bit sequence number and records it in
  * pendingPackets before transmitting. A reply handler or the timeout loop later removes that
- * entry, and only the one whose TryRemove succeeds reports it. pendingSignal wakes the timeout
+ * entry, and only the one whose TryRemove succeeds reports it. A destination unreachable message
+ * about a pending request is announced through OnDestinationUnreachable and leaves the entry in
+ * place, so the request is still reported as usual. pendingSignal wakes the timeout
  * loop when a new deadline appears or when Stop runs. ThreadPrioritySetter must be set before
  * Start, because three of the tasks call it first.
  */
@@ -72,6 +74,12 @@
         public event AspectAttribute ContextException;
 
         public event EventHandler<PacketInformation> OnPacketResponse;
+
+        /// <summary>
+        /// Raised when a router or host reports that a pending request could not be delivered. The
+        /// request stays pending, so OnPacketResponse still reports it, normally as a timeout.
+        /// </summary>
+        public event EventHandler<UnreachableEventArgs> OnDestinationUnreachable;
 
         public void Start() {
             isStarted         = true;
@@ -197,7 +205,8 @@
         /// <summary>
         /// Reads the ICMP type from the reply, finds the echo header that carries the identifier
         /// and sequence, and completes the matching pending request with the reply time and sender
-        /// address.
+        /// address. A destination unreachable message completes nothing; it only goes to
+        /// NotifyUnreachable.
         /// </summary>
         private void HandleReply(byte[] buffer, int length, IPAddress replyAddress) {
             // A raw ICMPv6 socket delivers no IPv6 header, so its ICMP header starts at 0.
@@ -219,7 +228,10 @@
                     payloadStart = icmpStart;
                 else if (icmpType == (isIPv6 ? (byte) ToolbarSet.StoreInfo.lockDisposed : (byte) ToolbarSet.FileToken.fontCache))
                     payloadStart = icmpStart + (isIPv6 ? ToolbarSet.containerList : ToolbarSet.lockDisposed);
-                else
+                else if (icmpType == (isIPv6 ? UnreachableTypeV6 : UnreachableTypeV4)) {
+                    NotifyUnreachable(buffer, length, icmpStart, icmpSubCode, now, replyAddress);
+                    return;
+                } else
                     return;
 
                 // The identifier and sequence are read with BitConverter in host byte order, the
@@ -241,6 +253,65 @@
                 // Any failure here, such as an index past a short buffer, is routed to
                 // ContextException instead of ending the receive loop.
                 ContextException.Invoke(exception, null);
+            }
+        }
+
+        private const byte UnreachableTypeV4 = 3;
+        private const byte UnreachableTypeV6 = 1;
+
+        /// <summary>
+        /// Raises OnDestinationUnreachable if the message quotes one of our pending echo requests.
+        /// The entry is only looked up, never removed.
+        /// </summary>
+        private void NotifyUnreachable(byte[] buffer, int length, int icmpStart, byte code, long timestamp, IPAddress reporter) {
+            var handler = OnDestinationUnreachable;
+            if (handler == null) return;
+
+            // The quoted IP header follows the 8-byte ICMP header, and our echo header follows it.
+            var isIPv6 = reporter.AddressFamily == AddressFamily.InterNetworkV6;
+            var quotedHeader = icmpStart + 8;
+            var quotedEcho = quotedHeader + (isIPv6 ? 40 : 20);
+
+            // Bytes past the received length may be left over from an earlier datagram.
+            if (length < quotedEcho + 8) return;
+
+            // Unreachable messages are often about UDP or TCP traffic of other programs, whose
+            // headers hold no identifier or sequence.
+            var quotedProtocol = buffer[quotedHeader + (isIPv6 ? 6 : 9)];
+            if (quotedProtocol != (byte) (isIPv6 ? ProtocolType.IcmpV6 : ProtocolType.Icmp)) return;
+
+            var echoType = isIPv6 ? (byte) ToolbarSet.StoreInfo.activeVersion : (byte) ToolbarSet.FileToken.addressAvailable;
+            if (buffer[quotedEcho] != echoType) return;
+
+            if (BitConverter.ToUInt16(buffer, quotedEcho + 4) != identifier) return;
+
+            var sequence = BitConverter.ToUInt16(buffer, quotedEcho + 6);
+            if (pendingPackets.TryGetValue(sequence, out var packet))
+                handler.Invoke(this, new UnreachableEventArgs(packet, reporter, GetUnreachableReason(isIPv6, code), code, timestamp));
+        }
+
+        /// <summary>
+        /// The two families number their codes differently; code 1 is an unreachable host in IPv4
+        /// but an administrative refusal in IPv6.
+        /// </summary>
+        private static UnreachableReason GetUnreachableReason(bool isIPv6, byte code) {
+            if (isIPv6)
+                switch (code) {
+                    case 0: return UnreachableReason.Network;
+                    case 1: case 5: case 6: return UnreachableReason.Prohibited;
+                    case 3: return UnreachableReason.Host;
+                    case 4: return UnreachableReason.Port;
+                    default: return UnreachableReason.Other;
+                }
+
+            switch (code) {
+                case 0: case 6: case 11: return UnreachableReason.Network;
+                case 1: case 7: case 12: return UnreachableReason.Host;
+                case 2: return UnreachableReason.Protocol;
+                case 3: return UnreachableReason.Port;
+                case 4: return UnreachableReason.FragmentationNeeded;
+                case 9: case 10: case 13: return UnreachableReason.Prohibited;
+                default: return UnreachableReason.Other;
             }
         }
 
@@ -474,6 +545,28 @@
             CheckTimeouts();
         }
 
+        public enum UnreachableReason { Other, Network, Host, Protocol, Port, FragmentationNeeded, Prohibited }
+
+        /// <summary>
+        /// Describes one destination unreachable message. Code is the raw ICMP code, and Timestamp
+        /// is the receive time in UTC ticks.
+        /// </summary>
+        public class UnreachableEventArgs : EventArgs {
+            public UnreachableEventArgs(PacketInformation packet, IPAddress reporter, UnreachableReason reason, byte code, long timestamp) {
+                Packet = packet;
+                Reporter = reporter;
+                Reason = reason;
+                Code = code;
+                Timestamp = timestamp;
+            }
+
+            public PacketInformation Packet { get; }
+            public IPAddress Reporter { get; }
+            public UnreachableReason Reason { get; }
+            public byte Code { get; }
+            public long Timestamp { get; }
+        }
+
         /// <summary>
         /// Holds a receive timestamp, buffer and sender endpoint. Each value is set only in the
         /// constructor.
